There is no way to ask a set of stats champions whether a given local user leads any of the four statistics, or how many they lead. Screens showing a user's progress need that answer and would otherwise repeat the four foreign key comparisons. Unset ids and the -1 placeholder must never count as a title.

The class keeps four champions, and each has three members: a global id read from JSON, a local foreign key to `User`, and the loaded `User`. It answers only "what is stored". Working out whether a particular user holds a title means comparing that user's local id against `AcceptedProposalsCountChampionId`, `CreatedCompaniesCountChampionId`, `VisitsCountChampionId` and `VisitsDurationChampionId`. Every caller would write those four comparisons by hand, and it is easy to leave one out. The my-progress view model fetches champions through `GetForAccount`, so it is probably the first place that needs this answer.

I want an instance method that counts the titles a local user id holds, plus a boolean shortcut built on top of it. The local foreign keys are the right thing to compare, because callers hold local `User` rows and not remote ids. I collect the four local ids through a private method, not a private property. A method is certainly ignored by both the table mapping and JSON serialization, so nothing about the stored columns or the sync format changes. I considered loading the `User` navigation properties and comparing objects, but they are only filled by a relationship-aware read. `GetForAccount` uses a plain table query, so those objects are probably null.

There are two edge cases. First, `GetForAccount` returns an instance whose ids are all null when no row exists. Comparing a null `int?` with an `int` is false, so user 5 gets 0 titles, which is correct. Second, `NoChampions` stores -1 in every local id. Without a guard, a query for user id -1 would return 4 titles. So any negative user id returns 0 straight away.

Here are some examples. A row with accepted proposals and visits count both set to 7, and the other two set to 3, gives `CountTitlesHeldBy(7)` = 2, `CountTitlesHeldBy(3)` = 2, and `IsChampion(4)` = false. On `NoChampions`, `CountTitlesHeldBy(-1)` is 0. Tests should cover these cases, and also show that a null id never matches.

@@ -49,6 +49,11 @@
         [JsonIgnore]
         public User VisitsDurationChampion { get; set; }
 
+        private int?[] GetLocalChampionIds()
+        {
+            return new[] { AcceptedProposalsCountChampionId, CreatedCompaniesCountChampionId, VisitsCountChampionId, VisitsDurationChampionId };
+        }
+
         /// <summary>
         /// Takes the first non-deleted row for the account; when none exists it returns a new
         /// instance whose ids are all null, not a NoChampions object.
@@ -68,5 +73,24 @@
         /// no row exists.
         /// </summary>
         public static StatsChampions NoChampions => new StatsChampions { AcceptedProposalsCountChampionId = -1, GlobalAcceptedProposalsCountChampionId = -1, CreatedCompaniesCountChampionId = -1, GlobalCreatedCompaniesCountChampionId = -1, VisitsCountChampionId = -1, GlobalVisitsCountChampionId = -1, VisitsDurationChampionId = -1, GlobalVisitsDurationChampionId = -1 };
+
+        /// <summary>
+        /// Counts how many of the four statistics the given local user id leads. Unset (null) ids
+        /// and the -1 placeholder used by NoChampions never match.
+        /// </summary>
+        public int CountTitlesHeldBy(int userId)
+        {
+            if (userId < 0)
+                return 0;
+            var count = 0;
+            foreach (var championId in GetLocalChampionIds())
+            {
+                if (championId == userId)
+                    count++;
+            }
+            return count;
+        }
+
+        public bool IsChampion(int userId) => CountTitlesHeldBy(userId) > 0;
     }
 }
